When a script fails on a database and the rollback that follows also fails, the rollback's exception replaces the script's own. The reported message then describes only the rollback, and the real cause is lost. Both failures should be reported, the script's error first.

In RunScriptOnBase the script runs inside a transaction. The inner catch calls RollBackTransaction and then rethrows, so the outer catch can walk the exception chain and send it through the callback. The rollback call itself is unprotected. If it throws, its exception leaves the inner catch before the rethrow is reached. The outer catch then reports the rollback's messages, and the script's exception is gone.

The rollback fails whenever the script has already ended the transaction. That happens when the script contains its own ROLLBACK or COMMIT, or hits an error that aborts the transaction. Take the script "CREATE TABLE t (id int); ROLLBACK; SELECT * FROM t_missing;". Today the SELECT fails and the rollback then throws because no transaction is open. The user sees only the rollback complaint, never the missing object. After the change, the message starts with the script's chain and then adds "Откат транзакции не выполнен: " followed by the rollback's chain. Each message still ends with ';'.

I could send the rollback failure as a separate callback message. But RunScriptOnBases callers probably expect one message per database, so I fold it into the single error message. Wrapping both failures in a new exception would change the chain the outer catch walks for every failure, not only this case. So instead the rollback exception goes into a local declared before the outer try. The inner catch stores it and still rethrows the script's exception with a bare throw. The outer catch appends the stored chain only when it is set. A commit that throws takes the same path, so a failed commit followed by a failed rollback is covered too.

When the rollback succeeds, nothing changes. For example, the existing case with a missing table after a GO batch still produces exactly the message it does today. A test should check that a script with its own ROLLBACK followed by a failing statement reports the failing statement's message ahead of the rollback text, and that the callback is invoked once.

@@ -88,6 +88,8 @@
         }
         public static void RunScriptOnBase(string aScript, objectDBConnectionInfo aBaseInfo, UpdateInterface aUpdateCallback)
         {
+            // Set only when the rollback after a failed script fails too.
+            Exception rollbackException = null;
             try
             {
                 Server sr = new Server(aBaseInfo.Server);
@@ -106,7 +108,17 @@
                 }
                 catch (Exception)
                 {
-                    sr.ConnectionContext.RollBackTransaction();
+                    // The script may have ended the transaction itself (its own COMMIT or ROLLBACK,
+                    // or an error that aborts it), and then the rollback throws as well. Keep that
+                    // failure aside so it cannot replace the script's own error.
+                    try
+                    {
+                        sr.ConnectionContext.RollBackTransaction();
+                    }
+                    catch (Exception rollbackExc)
+                    {
+                        rollbackException = rollbackExc;
+                    }
                     // Rethrowing after the rollback lets the outer catch report the error.
                     throw;
                 }
@@ -126,6 +138,13 @@
                     errorMsg = string.Format("{0}{1};", errorMsg, exc.Message);
                     exc = exc.InnerException;
                 }
+                // A failed rollback is reported after the script's error, walked the same way.
+                if (rollbackException != null)
+                {
+                    errorMsg = string.Format("{0}Откат транзакции не выполнен: ", errorMsg);
+                    for (Exception rollbackExc = rollbackException; rollbackExc != null; rollbackExc = rollbackExc.InnerException)
+                        errorMsg = string.Format("{0}{1};", errorMsg, rollbackExc.Message);
+                }
                 aUpdateCallback.Invoke(errorMsg);
             }
         }
